The time-tracking test only ever runs one kind of day, the one that uses up all three breaks. A day with no break, or with one or two, is never ended, so nobody would notice if the number of breaks still on offer were wrong, or if such a day failed to reach its summary or to be published. Please cover days with fewer breaks than the limit, including one where the app is restarted while work is running rather than during a break. The existing checks must all stay, and the shared steps should not be duplicated.

The time-tracking test follows a single path. It starts the day, sees "Weitere Pausen möglich: 3", begins a break, comes back after a restart, then runs two more rounds of break and start so that the screen says "Keine weiteren Pausen möglich | 1. Pause". Only then does it end the day. Everything it says about the end of a day is therefore said about a day with the full three breaks.

That leaves the ordinary day uncovered. Somebody who takes one break, or two, sees a screen between those two texts, and nothing pins what it says. The offer is only checked at 3 and at none left. A counter that jumped from 3 straight to the "Keine weiteren" text after the first round would be caught nowhere in this test, because it looks again only when all three breaks are gone.

The second gap is the restart. The reopened form is expected to show "1. Pause: 0 Min.", which is the state of a running break. Being at work with a finished break behind you is a different state, and the app has to bring that back as well. I want one case that restarts there.

The natural shape is a theory with two parameters, the number of breaks and whether to restart. The cases are 0, 1 and 2 breaks without a restart, and 1 break with one. Three breaks stay with the existing fact, which also tries for a fourth. I leave out restart variants for 0 and 2, since one finished break is the smallest state that has both a remaining count and a break row to lose.

I could instead widen the existing fact with more days in sequence, but its story is already long, and a failure in a later day would be hard to place. Turning the fact itself into a theory is no better: its restart falls inside the first break, and with zero breaks that point does not exist. Separate cases keep each expectation readable and let one fail without hiding the others.

Writing the new cases on their own would copy four sequences: opening the form, a round of break and start, confirming the end and reading the summary, and waiting for the note in the log. I move these into small static helpers next to AddToMenuAndOpen and let the existing fact use them too. The local zeiterfassung factory then disappears, but the form is still built by a lambda on each open, so the comment about the second open remains true.

The helper for ending the day asserts the full question before tapping "Ja". In the existing fact the second request for the end, after "Nein", is sent without looking at the answer. With the helper that request is checked as well, so the fact becomes slightly stricter: the question has to come back after it has been declined. The gross time, net time and note checks in the summary keep their exact texts.

Take two breaks without a restart. After the rounds the case expects "Weitere Pausen möglich: 1", since 3 minus 2 is 1, and it expects "1. Pause" and "2. Pause" on the screen but not "3. Pause". The present test passes through this very state, after the first of its two rounds, and asserts nothing there, so a wrong number would go by unnoticed.

With zero breaks the offer must still read 3, no "1. Pause" may appear, and the loop over the taken breaks simply does nothing. The helper for breaks also does nothing for zero, so the day goes straight from its start to its end. That is probably the commonest way for a short day to be recorded, which makes it odd that it has no case today.

The note has to differ between cases. The log check searches the whole info history for a Tagesnotiz value, and I do not rely on that history being emptied between cases. So the note names the number of breaks, and the restarted case appends " und Neustart". One break gives "Tag mit 1 Pausen" and the restarted one "Tag mit 1 Pausen und Neustart". The search includes the closing quote, so the longer note cannot satisfy the shorter search.

The existing publish check looks for the note joined with the addition by an escaped newline. The helper takes the note as it stands in the JSON, so the fact passes the same escaped text and searches for exactly the same string as before, with the same 15 seconds of patience. The new cases send no addition, which covers something else that is missing: a day that is ended and left alone must be published with its plain note.

Two expectations are inferences about the app and should be confirmed by a run. The wording for 2 and 1 remaining breaks probably matches the one for 3, with only the number changing. And each new AppSession probably starts without the day that the previous case ended; the existing fact already depends on a fresh start when it taps {work_start_L}. If either is wrong, the new cases fail at their first checks and not somewhere obscure.

I do not assert break rows in the summary, because the existing fact says nothing about them there and I would be guessing at their format. Ending a day in the middle of a break is also left out, since nothing in the fact shows whether the end button is offered at that moment. Both can follow once the behaviour is settled.

The comment at the head of the file speaks of one time-tracking test and of "both tests", which stops being true, so it has to describe the shorter days and speak of all tests. The map test is not affected. What the result should pin down is simple: the offer falls by one for each break taken, a restart while working does not disturb it, and every such day reaches its summary and is published.

@@ -1,10 +1,11 @@
 /*
  * End-to-end tests that place library forms no app screen opens onto the demo app's home screen
  * and drive them through the session's text commands, asserting on the text the session renders.
- * The time-tracking test checks break limits, ending the day, sending additions, and publishing of
- * queued work days across a restart. The map test checks field polygons, pins, the legend,
- * position following, and the location permission. Both tests run in the "SharedApp" collection
- * and rely on its shared app, screen and management queues.
+ * The time-tracking tests check break limits, ending the day, sending additions, and publishing of
+ * queued work days across a restart, and that days with fewer breaks than the limit keep offering
+ * the remaining ones and are ended and published as well. The map test checks field polygons, pins,
+ * the legend, position following, and the location permission. All tests run in the "SharedApp"
+ * collection and rely on its shared app, screen and management queues.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,38 @@
             app.Do("tap " + title);
         }
 
+        static void OpenTimeTracking(AppSession app)
+        {
+            AddToMenuAndOpen(app, () => new ZeiterfassungsForm { Icon = AppIcon.icon_zeiterfassung }, "Zeiterfassung");
+        }
+
+        static void TakeBreaks(AppSession app, int count)
+        {
+            // Every break is followed by going back to work, so the day is running afterwards.
+            for (int i = 0; i < count; i++)
+            {
+                app.Do("tap {work_break_B} Pausen");
+                app.Do("tap {work_start_B} Start");
+            }
+        }
+
+        static void EndDayAndCheckSummary(AppSession app, string note)
+        {
+            Assert.Contains("[dialog] Arbeitstag beenden – Wollen Sie den Arbeitstag jetzt beenden?", app.Do("tap {work_end_B} Arbeitstag beenden"));
+            app.Do("tap Ja");
+            // The day ends after "Ja", and the summary shows zero gross and net time, as a test
+            // run takes less than a minute.
+            Assert.Contains("Bruttoarbeitszeit | 0 Std. 0 Min.", app.Screen);
+            Assert.Contains("Nettoarbeitszeit | 0 Std. 0 Min.", app.Screen);
+            Assert.Contains("Tagesnotiz | " + note, app.Screen);
+        }
+
+        static void AssertNotePublished(string noteInJson)
+        {
+            // Publishing happens in the background, so the log is polled for up to 15 seconds.
+            Assert.True(Emulator.WaitFor(() => ((string)Report.LogInfoHistory).Contains("\"Tagesnotiz\":\"" + noteInJson + "\""), TimeSpan.FromSeconds(15)));
+        }
+
         [Fact]
         public void TimeTrackingDayWithThreeBreaksEndsInTheSummaryAndEveryChangeIsPublishedAlsoAfterARestart()
         {
@@ -47,8 +80,7 @@
             {
                 // The form is rebuilt on the second open, so the break shown after the restart
                 // must come from state the app kept, not from the old form object.
-                Func<Form> zeiterfassung = () => new ZeiterfassungsForm { Icon = AppIcon.icon_zeiterfassung };
-                AddToMenuAndOpen(app, zeiterfassung, "Zeiterfassung");
+                OpenTimeTracking(app);
                 Assert.Contains("Beginn", app.Do("tap {work_start_L}"));
                 Assert.Contains("Weitere Pausen möglich: 3", app.Screen);
                 Assert.Contains("1. Pause: 0 Min.", app.Do("tap {work_break_B} Pausen"));
@@ -69,16 +101,12 @@
                 Assert.True(Emulator.WaitFor(() => published() == expected, TimeSpan.FromSeconds(15)));
 
                 // The break goes on where it was; two more, then no fourth.
-                AddToMenuAndOpen(app, zeiterfassung, "Zeiterfassung");
+                OpenTimeTracking(app);
                 Assert.Contains("1. Pause: 0 Min.", app.Screen);
                 app.Do("tap {work_start_B} Start");
                 // Together with the break started before the restart, these two rounds make three
                 // breaks, the number the screen offered at the start.
-                for (int i = 0; i < 2; i++)
-                {
-                    app.Do("tap {work_break_B} Pausen");
-                    app.Do("tap {work_start_B} Start");
-                }
+                TakeBreaks(app, 2);
                 Assert.Contains("Keine weiteren Pausen möglich | 1. Pause", app.Screen);
                 // With three breaks taken, another tap on the break button must not add a fourth.
                 Assert.DoesNotContain("4. Pause", app.Do("tap {work_break_B} Pausen"));
@@ -88,19 +116,50 @@
                 // Answering "Nein" keeps the day running, and the running gross time is still
                 // shown.
                 Assert.Contains("Brutto bisher", app.Do("tap Nein"));
-                app.Do("tap {work_end_B} Arbeitstag beenden");
-                app.Do("tap Ja");
-                // The day ends after "Ja", and the summary shows zero gross and net time for this
-                // run.
-                Assert.Contains("Bruttoarbeitszeit | 0 Std. 0 Min.", app.Screen);
-                Assert.Contains("Nettoarbeitszeit | 0 Std. 0 Min.", app.Screen);
-                Assert.Contains("Tagesnotiz | Zaun repariert", app.Screen);
+                // The question comes again after the "Nein".
+                EndDayAndCheckSummary(app, "Zaun repariert");
                 app.Do("enter Ergänzungen = und Tor");
                 // Sending an addition shows it as its own row and removes the send button.
                 Assert.Contains("Ergänzung | und Tor", app.Do("tap Ergänzungen senden"));
                 Assert.DoesNotContain("[Ergänzungen senden]", app.Screen);
                 // The published JSON carries the day note and the addition joined by a newline.
-                Assert.True(Emulator.WaitFor(() => ((string)Report.LogInfoHistory).Contains("\"Tagesnotiz\":\"Zaun repariert\\nund Tor\""), TimeSpan.FromSeconds(15)));
+                AssertNotePublished("Zaun repariert\\nund Tor");
+            }
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(1, true)]
+        public void TimeTrackingDayWithFewerBreaksOffersTheRemainingOnesAndIsEndedAndPublished(int breaks, bool restart)
+        {
+            using (var app = new AppSession())
+            {
+                OpenTimeTracking(app);
+                Assert.Contains("Beginn", app.Do("tap {work_start_L}"));
+                TakeBreaks(app, breaks);
+                if (restart)
+                {
+                    // Restarted while working, with the breaks taken so far already finished.
+                    app.Restart();
+                    OpenTimeTracking(app);
+                }
+
+                // Each break taken lowers the offer of three by one and has its own row.
+                Assert.Contains("Weitere Pausen möglich: " + (3 - breaks), app.Screen);
+                Assert.DoesNotContain("Keine weiteren Pausen möglich", app.Screen);
+                for (int i = 1; i <= breaks; i++)
+                    Assert.Contains(i + ". Pause", app.Screen);
+                Assert.DoesNotContain((breaks + 1) + ". Pause", app.Screen);
+
+                // The note is different in every case, so the log line of another case cannot
+                // pass for this one.
+                var note = "Tag mit " + breaks + " Pausen" + (restart ? " und Neustart" : "");
+                app.Do("enter Tagesnotiz = " + note);
+                EndDayAndCheckSummary(app, note);
+                // No addition is sent here: the day is published with the plain note.
+                AssertNotePublished(note);
             }
         }
 
